The port scanner opens every serial port the system lists, raising DTR on it and then lowering DTR and RTS before closing it. A port that fails to open, or whose connection goes quiet, is only skipped until the unused list is cleared about every 15 seconds, and then it is probed again. That disturbs ports that belong to other equipment, such as a modem or another instrument, and the user has no way to stop it. Users need to mark individual ports as excluded from scanning, and later undo that. An excluded port should be released right away if a connection is already open on it.

Today each timer tick reads SerialPort.GetPortNames and hands the whole array to the BackgroundWorker. Worker_DoWork skips only ports that sit in unusedPortList, portDictionary or zenvetroDeviceDictionary. Every other port is opened at 38400 baud with DtrEnable set, then DTR and RTS are lowered and the port is closed. unusedPortList is the only thing that holds a port back, and PortUpdateTimer_Tick clears it once retryCounter reaches 15. A port that belongs to something else is therefore opened again roughly every 15 seconds for as long as the application runs. Nothing in the class lets a caller say "leave this one alone".

I want a persistent set of ignored port names that is separate from unusedPortList. It lives in a HashSet<string> next to the other collections and is created in the constructor. The retry counter never clears it. Keeping it apart from unusedPortList matters. Putting ignored ports into the unused list would be undone by the 15-tick clear. Changing that clear to spare some entries would mix two meanings into one list, and the pruning in the tick, which removes unused entries whose port has vanished, would then silently forget the user's choice when a USB adapter is unplugged.

I filter where the port array is handed to the worker. In place of ports.Clone(), the tick passes ports.Where(p => !ignoredPorts.Contains(p)).ToArray(). That is still a fresh string[], so Worker_DoWork's e.Argument as string[] keeps working. The worker also never reads the new set from its pool thread, because the filtering happens on the UI thread where the timer ticks. I leave the pruning block on the full ports array. Ignored ports are not counted in any of the three tracked collections but are still in ports, so the comparison ports.Count() < portDictionary.Count + unusedPortList.Count + zenvetroDeviceDictionary.Count counts them on the left side only and can stay false when a tracked port vanishes.

There is a race. A scan may already be running when a port is ignored, so Worker_ProgressChanged can still receive a report for it. Without a guard, a value of 1 would create a Connection, and a value of 0 would put the port on the unused list and raise ZenvetroDeviceDisconnected. So Worker_ProgressChanged returns early when the reported port is in the ignored set. ProgressChanged runs on the UI thread, as the timer comment explains, so the check sees the current state.

The public surface gets three small methods. IgnorePort adds the name, and does nothing more if it was already there. It takes the port out of unusedPortList. It detaches, disconnects and removes any Connection in portDictionary. For zenvetroDeviceDictionary it does the same and also raises ZenvetroDeviceDisconnected, matching what the tick's pruning does for a recognized port that disappears. It then reports "<port> ignored." through AddDataToConsole. UnignorePort removes the name and reports it, and the next tick probes the port again like any new port. IsPortIgnored lets the form show the current state. Disconnecting follows the existing order, RemoveEvents before Disconnect, so nothing the Connection raises while closing reaches the handler's events.

For example, say the system lists COM3 and COM7, and COM7 is a modem that always fails to open. Under the present lines, tick 1 probes both, COM7 goes to the unused list, and after the clear it is opened again, about every 15 seconds. With COM7 ignored, every tick passes only { "COM3" } to the worker, and COM7 is never opened. Second example: COM5 has a recognized device. IgnorePort("COM5") disconnects it, removes it from zenvetroDeviceDictionary and raises ZenvetroDeviceDisconnected("COM5"), so the form can drop the network. GetNetwork("COM5") then throws KeyNotFoundException, just as it does today for any port without a recognized device.

Nothing existing changes for callers who never ignore a port. The filter passes every name through, the early return never triggers, and the events, texts and exceptions stay as they are. The existing GetNetwork, GetDevice and SendCommand lookups keep reading zenvetroDeviceDictionary, so they behave as before. StopConnections and Exit leave the ignored set alone, just as they leave the unused list alone.

A test should pin three things down. First, an ignored port is never in the array passed to the worker, even after 16 ticks when unusedPortList has been cleared. Second, ignoring a recognized port raises ZenvetroDeviceDisconnected exactly once and removes it from lookups. Third, a progress report of 1 for an ignored port creates no Connection. Un-ignoring should make the port eligible on the very next tick.

@@ -76,6 +76,11 @@
         /// the list is cleared in PortUpdateTimer_Tick or the port disappears from the system.
         /// </summary>
         List<string> unusedPortList;
+        /// <summary>
+        /// Ports the user has excluded from scanning. Unlike unusedPortList this set is never
+        /// cleared by the timer, so these ports are not probed until they are un-ignored.
+        /// </summary>
+        HashSet<string> ignoredPorts;
         readonly BackgroundWorker worker = new BackgroundWorker();
         /// <summary>
         /// Counts timer ticks since unusedPortList was last cleared.
@@ -88,6 +93,7 @@
             portDictionary = new Dictionary<string, Connection>();
             zenvetroDeviceDictionary = new Dictionary<string, Connection>();
             unusedPortList = new List<string>();
+            ignoredPorts = new HashSet<string>();
             // Required because Worker_DoWork reports every probe result through ReportProgress,
             // which throws InvalidOperationException when this is false.
             worker.WorkerReportsProgress = true;
@@ -217,6 +223,11 @@
             int result = e.ProgressPercentage;
             string port = e.UserState.ToString();
 
+            // A port ignored while the scan was running is dropped here, so no Connection is
+            // created for it and it is not put on the unused list.
+            if (ignoredPorts.Contains(port))
+                return;
+
             if (result == 1)
             {
                 Connection connection;
@@ -357,10 +368,10 @@
 
                 }
 
-                // Passes a copy of the names to the worker. If the previous scan is still running,
-                // RunWorkerAsync throws InvalidOperationException, the catch below logs it, and
-                // this tick's scan is skipped.
-                worker.RunWorkerAsync(ports.Clone());
+                // Passes the names, minus ignored ports, to the worker as a new array. If the
+                // previous scan is still running, RunWorkerAsync throws InvalidOperationException,
+                // the catch below logs it, and this tick's scan is skipped.
+                worker.RunWorkerAsync(ports.Where(p => !ignoredPorts.Contains(p)).ToArray());
             }
             catch (System.Exception ex)
             {
@@ -561,6 +572,45 @@
         }
 
         /// <summary>
+        /// Excludes a port from scanning. A connection already open on it is disconnected and
+        /// forgotten; a recognized port also raises ZenvetroDeviceDisconnected.
+        /// </summary>
+        public void IgnorePort(string port)
+        {
+            if (!ignoredPorts.Add(port))
+                return;
+            unusedPortList.Remove(port);
+            if (portDictionary.ContainsKey(port))
+            {
+                RemoveEvents(portDictionary[port]);
+                portDictionary[port].Disconnect();
+                portDictionary.Remove(port);
+            }
+            if (zenvetroDeviceDictionary.ContainsKey(port))
+            {
+                RemoveEvents(zenvetroDeviceDictionary[port]);
+                zenvetroDeviceDictionary[port].Disconnect();
+                zenvetroDeviceDictionary.Remove(port);
+                ZenvetroDeviceDisconnected?.Invoke(port);
+            }
+            AddDataToConsole?.Invoke(port + " ignored.");
+        }
+
+        /// <summary>
+        /// Makes an ignored port eligible again; the next tick probes it like a new port.
+        /// </summary>
+        public void UnignorePort(string port)
+        {
+            if (ignoredPorts.Remove(port))
+                AddDataToConsole?.Invoke(port + " no longer ignored.");
+        }
+
+        public bool IsPortIgnored(string port)
+        {
+            return ignoredPorts.Contains(port);
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when no device has been recognized on the port;
         /// otherwise passes the request to that port's Connection.
         /// </summary>
